The engine tests cover only one audio format from end to end. Creation is checked at 8000 Hz, mono, 8 bits, and only three fields of the returned WAVEFORMATEX are read. Rejection is checked only for a negative sample rate. The recorded WAV file is checked only for its RIFF tag, sample rate and data length. A source that ignored BitsPerSample or Channels, or wrote a wrong byte rate or block align, would still pass. The tests should cover several formats, every bad property, and the whole file header. A reloaded engine should also be shown to apply the format it is given.

Today the creation test passes one fixed set of properties, "SampleRate" 8000, "Channels" 1 and "BitsPerSample" 8. It checks the completion text for that set. It reads `PrivateData` as an 18-byte WAVEFORMATEX and looks at three offsets only: channels at 2, sample rate at 4 and bits per sample at 14. It never reads the format tag at 0, the bytes-per-second at 8, the block align at 12 or the extra size at 16. It also never tries a second format. An engine that always returned 8 bits, or that computed the byte rate from a hard-coded block align of 1, would satisfy every assertion there. The format the tests are meant to prove is "negotiated" is therefore proved only at the one point where the derived fields happen to be trivial. For 8000 Hz, mono and 8 bits, the block align is 1 and the byte rate equals the sample rate.

The rejection test has the same shape. It sends `Create("SampleRate", "-1")` and nothing else. Its name promises that any format value that is not a positive number is refused, yet zero, a non-numeric string and the other two properties are never tried. A parser that rejected only a leading minus sign on the sample rate would pass.

The recording test reads the WAV file and checks three things: the "RIFF" tag, 8000 at byte 24 and the data length at byte 40. The comment calls it a canonical 44-byte header, but the RIFF size at byte 4, the "WAVE" and "fmt " tags, the fmt chunk size, the channel count at 22, the byte rate at 28, the block align at 32, the bits at 34 and the "data" tag at 36 all go unchecked. Because recording is only ever tried in one format, a writer that hard-coded the fmt chunk would go unnoticed.

I want the format to be exercised end to end, at creation and in the file, for more than one combination of rate, channels and sample size. The obvious route the file itself suggests is to turn the two format tests into xUnit theories, since they already take their format as literals. `CreatesASourceWithTheFormatGiven` becomes a theory over (8000, 1, 8), which keeps the existing case, plus (22050, 2, 8), (16000, 1, 16) and (48000, 2, 16). The properties are built from the parameters with `ToString()`. The values are all positive integers, so culture has no effect on the text. The expected completion text is built the same way, following the exact pattern the current literal shows, "PCM 8000 Hz, 1 channels, 8 bits". I keep "channels" plural even for one channel, because that is what the existing text does and I am not changing what the engine reports.

I do not want to repeat the WAVEFORMATEX reading in several tests, so I put it into a static helper, `AssertPcmFormat`. Given channels, rate and bits, it checks length 18, tag 1, the three given fields, block align as channels × bits / 8, the byte rate as the rate times that block align, and an extra size of 0. For the existing case, 8000/1/8, that means block align 1 and byte rate 8000, which the engine already has to satisfy for a correct PCM format. For 48000/2/16 it means block align 4 and byte rate 192000. A source that kept 8 bits here would now fail at offset 14, and one with a wrong byte rate would fail at offset 8. Every check the old test made survives inside the helper, so nothing is loosened. The two GUID checks stay in place.

The rejection test becomes a theory over property and value pairs. It keeps ("SampleRate", "-1") and adds "0" and "fast" for the sample rate, "0" and "-2" for channels, and "0" for bits per sample. The body stays exactly as it is: `CreateMediaSourceEnd` false, `GetInitializeResult` false, `StartRecordingBegin` throwing `COMException`, then `Close`. I reword its comment so it speaks of any one format property being rejected, not just this single call. I avoid an empty string as a case value, because what an empty property means to the engine is not something these lines establish.

For the file, a second static helper, `AssertWaveHeader`, takes the file bytes and the source's `PrivateData`. It checks three things. The file must be at least 44 bytes and carry the four tags at 0, 8, 12 and 36. The RIFF size at 4 must be the file length minus 8, and the fmt chunk size at 16 must be 16. The sixteen bytes at 20 must equal the first sixteen bytes of `PrivateData`, and the data length at 40 must be the length minus 44. Comparing the fmt chunk to the source's own WAVEFORMATEX is the strongest check I can make without assuming the engine's default bits per sample. `RecordsFramesStatusAndAWaveFile` passes no BitsPerSample, so I cannot spell out its byte rate or block align from these lines. A small `Tag` helper reads a four-character chunk name. It replaces the inline `Encoding.ASCII.GetString` call, so the RIFF check reads the same everywhere.

In the existing recording test I call `AssertWaveHeader` in place of the separate RIFF and data-length checks. Those checks now live inside the helper, so nothing is dropped. I keep the explicit 8000 at byte 24 next to the helper call, because that is what the test asked for. The 160-bytes-per-frame assertion that follows is untouched. Its comment depends on the default format, and I am not touching that.

Then comes a new theory, `RecordsAWaveFileInTheFormatGiven`, over (8000, 1, 16), (22050, 2, 8) and (48000, 2, 16). It creates the source with all three properties and asserts `CreateMediaSourceEnd`. It records for the same 300 ms the existing test uses and stops through `StopRecordingBegin` and `StopRecordingEnd`. It requires at least one frame, then runs `AssertWaveHeader`. Copying the fmt chunk from `PrivateData` is not enough on its own, since both could be wrong together. So this test also reads the fmt fields one by one against the parameters: channels at 22, rate at 24, byte rate at 28, block align at 32 and bits at 34. It also checks that the data length is a whole number of block aligns. For 48000/2/16 the file must hold 2, 48000, 192000, 4 and 16 at those offsets, and a data length divisible by 4. I deliberately do not assert a byte count per frame here. The 160-byte figure belongs to the default format and nothing in these lines says how frames scale with the format.

The last gap is the reload path. `ShutsTheEngineDownAndLoadsItAgain` proves only that a default source can be created after reload. Per-process format handling is exactly the kind of state a shutdown could leave stale. So after the existing source is closed, I create a second source with 16000 Hz, 2 channels and 16 bits. I assert its End result and run `AssertPcmFormat` on it, expecting block align 4 and byte rate 64000. The existing default creation is kept as it is, so that check is not weakened.

These helpers need `Take`, `Skip` and `ToArray`, so `using System.Linq;` joins the imports. `Assert.Equal` on two byte arrays compares them element by element, which is what the fmt chunk check needs.

The assertions with mixed widths compile the same way the existing ones do. `Assert.Equal(int, ushort)` widens to int, as the current `Assert.Equal(1, BitConverter.ToUInt16(...))` already relies on. The rate is a `uint` parameter, so `sampleRate * (uint)blockAlign` stays unsigned and compares directly with `ToUInt32`. The `InlineData` rates carry a `u` suffix so xUnit binds them to the `uint` parameter without a conversion failure.

All new tests stay in the "engine" collection through the class attribute, so they still run serially. Each one closes its source through `Close(source, t => 0)` as the others do. The file header comment lists what the tests check, so I update it to name the several formats, the rejection of every bad property, the full WAV header and the format after reload. That keeps it true.

@@ -3,13 +3,16 @@
  * process-wide. Manager initializes the module from the test binary's folder and returns the
  * shared manager, and Create builds a source through it, storing the creation callback's Base in
  * created and the completion text in completed for later assertions. The tests check loading and
- * shutdown, the negotiated audio format, rejection of a bad format, recording with frame and
- * status events and the resulting WAV file, error reporting for an unwritable path, and closing a
- * source.
+ * shutdown, the negotiated audio format for several sample rates, channel counts and sample
+ * sizes, rejection of any format property that is not a positive number, recording with frame and
+ * status events, the full header of the resulting WAV file in each of those formats, error
+ * reporting for an unwritable path, closing a source, and that a reloaded engine still applies
+ * the format given.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -57,6 +60,48 @@
             return source;
         }
 
+        /// <summary>Reads a four-character chunk tag such as "RIFF" or "fmt ".</summary>
+        private static string Tag(byte[] data, int offset)
+        {
+            return System.Text.Encoding.ASCII.GetString(data, offset, 4);
+        }
+
+        /// <summary>
+        /// Checks every field of an 18-byte PCM WAVEFORMATEX: format tag 1 at offset 0, channels
+        /// at 2, sample rate at 4, bytes per second at 8, block align at 12, bits per sample at 14
+        /// and an extra size of 0 at 16. The derived fields must agree with the three given ones.
+        /// </summary>
+        private static void AssertPcmFormat(byte[] format, int channels, uint sampleRate, int bits)
+        {
+            int blockAlign = channels * bits / 8;
+            Assert.Equal(18, format.Length);
+            Assert.Equal(1, BitConverter.ToUInt16(format, 0));
+            Assert.Equal(channels, BitConverter.ToUInt16(format, 2));
+            Assert.Equal(sampleRate, BitConverter.ToUInt32(format, 4));
+            Assert.Equal(sampleRate * (uint)blockAlign, BitConverter.ToUInt32(format, 8));
+            Assert.Equal(blockAlign, BitConverter.ToUInt16(format, 12));
+            Assert.Equal(bits, BitConverter.ToUInt16(format, 14));
+            Assert.Equal(0, BitConverter.ToUInt16(format, 16));
+        }
+
+        /// <summary>
+        /// Checks the canonical 44-byte RIFF header of a recorded file: the RIFF size at byte 4
+        /// covers everything after it, the 16-byte fmt chunk at byte 20 repeats the first 16 bytes
+        /// of the source's WAVEFORMATEX, and the data length at byte 40 covers the rest of the file.
+        /// </summary>
+        private static void AssertWaveHeader(byte[] wave, byte[] format)
+        {
+            Assert.True(wave.Length >= 44);
+            Assert.Equal("RIFF", Tag(wave, 0));
+            Assert.Equal(wave.Length - 8, BitConverter.ToInt32(wave, 4));
+            Assert.Equal("WAVE", Tag(wave, 8));
+            Assert.Equal("fmt ", Tag(wave, 12));
+            Assert.Equal(16, BitConverter.ToInt32(wave, 16));
+            Assert.Equal(format.Take(16).ToArray(), wave.Skip(20).Take(16).ToArray());
+            Assert.Equal("data", Tag(wave, 36));
+            Assert.Equal(wave.Length - 44, BitConverter.ToInt32(wave, 40));
+        }
+
         [Fact]
         public void LoadsTheEngineAndThrowsForAFolderWithoutIt()
         {
@@ -80,34 +125,42 @@
             Assert.Equal(Base.S_OK, MediaManager.Initialize());
         }
 
-        [Fact]
-        public void CreatesASourceWithTheFormatGiven()
-        {
-            MediaSource source = Create("SampleRate", "8000", "Channels", "1", "BitsPerSample", "8");
+        [Theory]
+        [InlineData(8000u, 1, 8)]
+        [InlineData(22050u, 2, 8)]
+        [InlineData(16000u, 1, 16)]
+        [InlineData(48000u, 2, 16)]
+        public void CreatesASourceWithTheFormatGiven(uint sampleRate, int channels, int bits)
+        {
+            MediaSource source = Create("SampleRate", sampleRate.ToString(), "Channels", channels.ToString(),
+                "BitsPerSample", bits.ToString());
             // The completion text spells out the format that was applied, built from the three
             // properties passed above.
-            Assert.Equal("PCM 8000 Hz, 1 channels, 8 bits", completed);
+            Assert.Equal("PCM " + sampleRate + " Hz, " + channels + " channels, " + bits + " bits", completed);
             Assert.True(MediaModule.GetMediaManager().CreateMediaSourceEnd(source, created));
             Assert.True(source.GetInitializeResult(created));
 
             Assert.Equal(new Guid("73647561-0000-0010-8000-00aa00389b71"), source.PrimaryType);
             Assert.Equal(new Guid("00000001-0000-0010-8000-00aa00389b71"), source.SecondaryType);
-            byte[] format = source.PrivateData;
-            // PrivateData is read as an 18-byte WAVEFORMATEX: channels at offset 2, sample rate at
-            // offset 4, bits per sample at offset 14.
-            Assert.Equal(18, format.Length);
-            Assert.Equal(1, BitConverter.ToUInt16(format, 2));
-            Assert.Equal(8000u, BitConverter.ToUInt32(format, 4));
-            Assert.Equal(8, BitConverter.ToUInt16(format, 14));
-            MediaModule.GetMediaManager().Close(source, t => 0);
-        }
-
-        [Fact]
-        public void RejectsAFormatThatIsNotAPositiveNumber()
-        {
-            // Create still returns a source here, because the ready callback runs even when the
-            // format is rejected; the failure shows up only in the End and initialize results.
-            MediaSource source = Create("SampleRate", "-1");
+            // PrivateData is read as an 18-byte PCM WAVEFORMATEX whose every field must match the
+            // format asked for.
+            AssertPcmFormat(source.PrivateData, channels, sampleRate, bits);
+            MediaModule.GetMediaManager().Close(source, t => 0);
+        }
+
+        [Theory]
+        [InlineData("SampleRate", "-1")]
+        [InlineData("SampleRate", "0")]
+        [InlineData("SampleRate", "fast")]
+        [InlineData("Channels", "0")]
+        [InlineData("Channels", "-2")]
+        [InlineData("BitsPerSample", "0")]
+        public void RejectsAFormatThatIsNotAPositiveNumber(string property, string value)
+        {
+            // Create still returns a source here, because the ready callback runs even when any
+            // one format property is rejected; the failure shows up only in the End and initialize
+            // results.
+            MediaSource source = Create(property, value);
             Assert.False(MediaModule.GetMediaManager().CreateMediaSourceEnd(source, created));
             Assert.False(source.GetInitializeResult(created));
             // A source whose initialization failed cannot start recording; the call throws instead
@@ -146,12 +199,49 @@
             Assert.Equal(new[] { "False 0 recording started", "False 0 recording stopped" }, statuses);
 
             byte[] wave = File.ReadAllBytes(file);
-            Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(wave, 0, 4));
-            // Canonical 44-byte RIFF header: sample rate at byte 24, data length at byte 40.
+            // Canonical 44-byte RIFF header: sample rate at byte 24, and the whole header must
+            // agree with the source's own format.
+            AssertWaveHeader(wave, source.PrivateData);
             Assert.Equal(8000u, BitConverter.ToUInt32(wave, 24));
-            Assert.Equal(wave.Length - 44, BitConverter.ToInt32(wave, 40));
             // Each frame adds 160 data bytes, so 30 frames give a file of 44 + 4800 bytes.
             Assert.Equal(frames * 160, wave.Length - 44);
+            MediaModule.GetMediaManager().Close(source, t => 0);
+        }
+
+        [Theory]
+        [InlineData(8000u, 1, 16)]
+        [InlineData(22050u, 2, 8)]
+        [InlineData(48000u, 2, 16)]
+        public void RecordsAWaveFileInTheFormatGiven(uint sampleRate, int channels, int bits)
+        {
+            MediaSource source = Create("SampleRate", sampleRate.ToString(), "Channels", channels.ToString(),
+                "BitsPerSample", bits.ToString());
+            Assert.True(MediaModule.GetMediaManager().CreateMediaSourceEnd(source, created));
+            int frames = 0;
+            source.eOnFrame += frame => Interlocked.Increment(ref frames);
+            string file = Path.GetTempFileName();
+
+            Base started = null;
+            Assert.True(source.StartRecordingBegin(file, r => started = r, t => 0));
+            Assert.True(source.StartRecordingEnd(started));
+            Thread.Sleep(300);
+            Assert.True(source.StopRecordingBegin(r => { }, t => 0));
+            Assert.True(source.StopRecordingEnd(t => 0));
+            Assert.True(frames > 0);
+
+            byte[] wave = File.ReadAllBytes(file);
+            AssertWaveHeader(wave, source.PrivateData);
+            // The fmt chunk fields are checked one by one as well, so a header that merely copies a
+            // wrong format still fails: channels at byte 22, sample rate at 24, bytes per second
+            // at 28, block align at 32, bits per sample at 34.
+            int blockAlign = channels * bits / 8;
+            Assert.Equal(channels, BitConverter.ToUInt16(wave, 22));
+            Assert.Equal(sampleRate, BitConverter.ToUInt32(wave, 24));
+            Assert.Equal(sampleRate * (uint)blockAlign, BitConverter.ToUInt32(wave, 28));
+            Assert.Equal(blockAlign, BitConverter.ToUInt16(wave, 32));
+            Assert.Equal(bits, BitConverter.ToUInt16(wave, 34));
+            // The data chunk holds whole sample frames only.
+            Assert.Equal(0, (wave.Length - 44) % blockAlign);
             MediaModule.GetMediaManager().Close(source, t => 0);
         }
 
@@ -214,6 +304,12 @@
             MediaSource source = Create();
             Assert.True(MediaModule.GetMediaManager().CreateMediaSourceEnd(source, created));
             MediaModule.GetMediaManager().Close(source, t => 0);
+
+            // The reloaded engine applies a format given to it just as the first load did.
+            source = Create("SampleRate", "16000", "Channels", "2", "BitsPerSample", "16");
+            Assert.True(MediaModule.GetMediaManager().CreateMediaSourceEnd(source, created));
+            AssertPcmFormat(source.PrivateData, 2, 16000u, 16);
+            MediaModule.GetMediaManager().Close(source, t => 0);
         }
     }
 }
